When a door swing finishes within 0.1 of its target, it stops there, so it can rest slightly off the angle set in the inspector. I want an inspector option that makes the swing end exactly on the target, both when opening and when closing. It stays off by default.

Today both branches of Action step the euler angles toward the target with Vector3.MoveTowards. After each step they read the rotation back and measure the distance to the target. Once that distance falls below 0.1, the loop breaks without touching the rotation, and the comment in the opening branch says so: a small remainder can stay. The remainder comes from reading eulerAngles back from the quaternion. Even when MoveTowards returns the target itself on the final step, the readback can come out a hair off. The `!=` test in the while condition then sees a difference, and the 0.1 threshold is what ends the loop. For a door that should sit flush, that leftover matters. It shows up when another script compares angles, and when several swings are lined up visually.

The fix belongs right where the loop already breaks for being close enough. I plan to add a public bool, snapToTarget. When it is set, the near-target branch assigns the exact target angles before breaking: newRot when opening, startRot when closing. This reuses the file's own snapping pattern from the stall branch, which takes the transform's rotation, sets eulerAngles and writes it back. I could lower the 0.1 threshold instead, but that only shrinks the remainder and risks tripping the stall detection sooner. An unconditional snap would change behaviour for existing scenes. An opt-in field that defaults to false leaves every current door, and the opened flag that the tests check, exactly as it is.

The stall branch stays untouched. It still snaps to startRot and breaks even when opening, because that is a separate decision. The flag flips after the loop as before. The outdated comment in the opening branch needs rewording so it mentions the option.

Take startRot (0,0,0), newRot (0,90,0) and 60 fps. Each step moves about 1.33 degrees. On the last step the readback may land at something like 89.99998, which is less than 0.1 from the target. Today the loop breaks there. With snapToTarget on, the rotation is first set from (0,90,0), then the loop breaks. A test should open and close a door with the option on and check that the final euler angles are within floating tolerance of the target. It should also check that opened still toggles.

@@ -25,6 +25,10 @@
     public int rotateSpeed;
     
     public bool opened;
+    
+    // When set, the rotation is placed on the exact target angles once it comes within 0.1 of
+    // them, instead of keeping the small remainder left by the last step.
+    public bool snapToTarget;
     
     public RotateTowardsb() {
         // Degrees per second, scaled by frame time before being passed to MoveTowards.
@@ -62,8 +66,13 @@
                     }
                 }
                 else {
-                    // Within 0.1 of the target the loop ends without snapping, so a small
+                    // Within 0.1 of the target the loop ends; unless snapToTarget is set, a small
                     // remainder can stay.
+                    if (this.snapToTarget) {
+                        rot = this.transform.rotation;
+                        rot.eulerAngles = this.newRot;
+                        this.transform.rotation = rot;
+                    }
                     break;
                 }
                 yield return null;
@@ -91,6 +100,11 @@
                     }
                 }
                 else {
+                    if (this.snapToTarget) {
+                        rot = this.transform.rotation;
+                        rot.eulerAngles = this.startRot;
+                        this.transform.rotation = rot;
+                    }
                     break;
                 }
                 yield return null;
